Order check results in shipment and price item mode are awkward to read when an order has several detail rows. The extra rows for an order are all placed at the very end of the list, after every other order, so anyone showing or exporting the list has to regroup it. Callers should be able to ask for each order's extra rows to come directly after that order, both for the filtered simple search and when loading by a list of ids. Callers that do not ask must keep getting exactly today's order.

The simple order check search and the load by ids both end in the same call, LoadSearchResultModelsFromDataSet. That loader builds one model per row of the first table, then walks the second table when the mode is Shipment or PriceItem. A detail row either fills the base model or, when that model already carries a SHI_Id or PIT_Id, goes into a clone of it. The clone is what makes one order appear more than once in the list.

The awkwardness comes from where those clones land. Each branch calls result.Add on the new model, and by then result already holds every first-table model. So every clone ends up behind all the orders, in detail-row order, however far that is from the order it belongs to. The closing comment of the loader says as much: first-table models in row order, followed by any clones.

A price item example makes it concrete. Suppose the first table holds orders (1, 200) and (1, 201), neither with a PIT_Id, and the second table holds rows a and b for 200, then c and d for 201. Assuming that loading a price item row sets PIT_Id, which it probably does, a fills the first model and c fills the second, while b and d become clones. Today the list reads 200a, 201c, 200b, 201d. Wanted is 200a, 200b, 201c, 201d.

Shipment mode shows the same thing with a base row that is already filled. Take (1, 100) with SHI_Id 5 and (1, 101) with no SHI_Id, and detail rows A for 100, B for 101 and C for 100. The present lines give 100, 101 filled with B, then clone A and clone C. With grouping requested the list becomes 100, A, C, 101. The same four models come back either way; only their places differ.

I do not want to change the order for everyone. Some consumer may rely on the first models lining up with the first table's rows, and that would have to be checked before changing a default. So this becomes an option, groupDetailsByOrder, that is false when omitted. GetModelsFromListOfIds already ends its signature with an optional OCS_Id, so a trailing optional parameter fits the style here, and source calls that pass today's arguments still compile.

The option has to sit on three methods: the loader, which does the work, and the two public entry points that hand it their DataSet. If only the loader had it, a caller of the filtered search could not reach it without running the procedure on its own. Both entry points simply forward the value. On GetAllSimpleResult it goes after InvoiceNumber, at the end of a very long positional list, so no existing argument shifts to another slot.

Sorting the finished list by OFF_Id and DEL_Id would be shorter, but it is the wrong tool. The first table arrives in whatever order the procedure chose, and a sort on ids would throw that away. The grouping should keep the orders exactly in first-table order and only pull the clones in behind them. Inserting each clone into result as it is created would also work, but it needs position bookkeeping that shifts with every insert.

Instead I keep the clones out of result while the detail rows are read. A separate list records each clone with the (OFF_Id, DEL_Id) pair that its detail row was matched on, in the order the rows come. Both branches already build that pair to look up the base model, so naming it key lets me use it twice. At the end the loader either appends the clones after the models, which gives today's order, or hands both lists to a small private helper that weaves them together.

The default path is worth checking carefully, since it must not move. Today result receives the first-table models and then each clone as it is created. With the new lines it receives the first-table models, and after the detail loop the clones in the same sequence. Nothing reads result between those two moments in the branches, so the final list is the same. An unknown pair still fails at the tuples lookup, and the casts on the row values are still the same casts.

Repeated pairs in the first table need a decision. The comment by the tuples dictionary says it maps a pair to the first model with that pair, and later duplicates stay in the list without any detail row matched to them. In the grouped order the clones must therefore follow the first of the duplicates and must not appear again after the second. The helper removes a pair's clones from its dictionary once they are placed, so a later row with the same pair finds nothing.

The helper looks up each first-table model by its own OFF_Id and DEL_Id, after detail rows may have been loaded into it. That is safe as long as loading details leaves those two values as they were, and since the detail row was matched on the very same pair, even a load that writes them again would write equal values. The clones do not depend on this at all, because their pair is recorded from the row itself.

In modes other than Shipment and PriceItem no clones are ever collected. The grouped path then returns the first-table models in their own order, so setting the option there does no harm and gives the same content as leaving it off. The same holds when every order has at most one detail row and no base model arrives with an id already set. The cost of grouping is one pass over the clones and one over the models, with no extra database call.

A few comments have to follow the code. The shipment branch says the clone is appended to the end of result, and its example places the clones after all first-table models; both hold only for the default now. The closing comment about the final order needs the same qualification. The summaries of the loader and of the load by ids should mention the option, and the remark ahead of the simple search's return is the natural place to say where the clones go.

Tests can work on the loader directly with hand-built DataSets, since it takes one as its argument. They should pin the default order for the shipment example, the grouped order 100, A, C, 101 for the same data, and the price item case with two orders. One more case should repeat a pair in the first table and check that its clones appear once, right after the first occurrence. A last one should compare both settings in a mode without details and expect equal lists.

@@ -300,7 +300,8 @@
             string ExtraId3, string ExtraId4, string ExtraId5, DateTime DateFrom, DateTime DateTo, bool ReadyForInvoicing, bool NotReadyForInvoicing,
             bool Invoiced, bool NotToBeInvoiced, bool ReadyForCrediting, bool NotReadyForCrediting, bool Credited, bool NotToBeCredited,
             bool NotValidated, bool ContractorInvoiceDone,
-            bool? PackageAlertMessageExists, bool Dispatched, bool TimeFailureOnly, bool ScheduledTemplate, bool? ExternalCreditDone, string ExternalCreditNumber, DateTime? ExternalCreditDate, string ContractorInvoiceNo, string InvoiceNumber)
+            bool? PackageAlertMessageExists, bool Dispatched, bool TimeFailureOnly, bool ScheduledTemplate, bool? ExternalCreditDone, string ExternalCreditNumber, DateTime? ExternalCreditDate, string ContractorInvoiceNo, string InvoiceNumber,
+            bool groupDetailsByOrder = false)
         {
 
             // Every string filter except ContractorInvoiceNo has each '*' replaced by '%', so
@@ -378,8 +379,10 @@
             );
 
             // Shipment and PriceItem searches can come back with more models than the first table
-            // has rows, because the loader adds a clone for some detail rows.
-            return LoadSearchResultModelsFromDataSet(ds, OrderMode);
+            // has rows, because the loader adds a clone for some detail rows. The clones come after
+            // all first-table models, or directly after their own order when groupDetailsByOrder is
+            // true. The option is not sent to the procedure.
+            return LoadSearchResultModelsFromDataSet(ds, OrderMode, groupDetailsByOrder);
         }
 
         #region GetModelsById
@@ -387,9 +390,11 @@
         /// <summary>
         /// Loads search result rows for a given list of ids instead of running a filtered search.
         /// Each entry carries its own office id alongside the caller's OFF_Id, and OCS_Id is 0 when
-        /// omitted.
-        /// </summary>
-        public List<OrderCheckSearchResult> GetModelsFromListOfIds(int OFF_Id, List<OfficeIdAndId> ids, OCY_OrderCheckType orderMode, int OCS_Id = 0)
+        /// omitted. groupDetailsByOrder is handed to the loader and decides where the extra models
+        /// of an order with several detail rows are placed.
+        /// </summary>
+        public List<OrderCheckSearchResult> GetModelsFromListOfIds(int OFF_Id, List<OfficeIdAndId> ids, OCY_OrderCheckType orderMode, int OCS_Id = 0,
+            bool groupDetailsByOrder = false)
         {
             // The two int columns are filled from each entry's OFF_Id and Id, in list order. The
             // table is sent as the OfficeIdAndId table type. An empty list still reaches the
@@ -409,7 +414,7 @@
 
             // Because it reuses the search loader, the procedure's tables must have the layout
             // LoadSearchResultModelsFromDataSet expects for the given orderMode.
-            return LoadSearchResultModelsFromDataSet(ds, orderMode);
+            return LoadSearchResultModelsFromDataSet(ds, orderMode, groupDetailsByOrder);
         }
 
         #endregion GetModelsById
@@ -417,11 +422,16 @@
         /// <summary>
         /// Builds one model per row of the first table. In Shipment or PriceItem mode it then
         /// merges each row of the second table into the model with the same (OFF_Id, DEL_Id) pair.
-        /// In any other mode, tables after the first are ignored.
-        /// </summary>
-        public List<OrderCheckSearchResult> LoadSearchResultModelsFromDataSet(DataSet ds, OCY_OrderCheckType orderMode)
+        /// In any other mode, tables after the first are ignored. Detail rows that need a model of
+        /// their own get a clone. The clones are placed after all first-table models, or directly
+        /// after the order they belong to when groupDetailsByOrder is true.
+        /// </summary>
+        public List<OrderCheckSearchResult> LoadSearchResultModelsFromDataSet(DataSet ds, OCY_OrderCheckType orderMode, bool groupDetailsByOrder = false)
         {
             var result = new List<OrderCheckSearchResult>();
+            // Holds the clones in detail-row order, each with the (OFF_Id, DEL_Id) pair its row was
+            // matched on. They are put into the returned list once all detail rows are read.
+            var clones = new List<KeyValuePair<Tuple<int, int>, OrderCheckSearchResult>>();
             // Maps (OFF_Id, DEL_Id) to the first model with that pair. Later duplicates are still
             // added to result, but no detail row is ever matched to them.
             var tuples = new Dictionary<Tuple<int, int>, OrderCheckSearchResult>();
@@ -447,16 +457,18 @@
                     // Every detail row must match a first-table row, because the dictionary
                     // indexer throws KeyNotFoundException for an unknown pair. The unboxing casts
                     // throw if OFF_Id or DEL_Id is not an int, DBNull included.
-                    var model = tuples[new Tuple<int, int>((int) row["OFF_Id"], (int) row["DEL_Id"])];
+                    var key = new Tuple<int, int>((int) row["OFF_Id"], (int) row["DEL_Id"]);
+                    var model = tuples[key];
                     // If the base model already has a SHI_Id, this row is loaded into a clone that
-                    // is appended to the end of result; otherwise the row fills the base model.
+                    // is collected in clones; otherwise the row fills the base model.
                     // Example: a base row with SHI_Id 5 and two detail rows yields three models,
-                    // the base plus two clones added after all first-table models.
+                    // the base plus two clones. The clones end up after all first-table models, or
+                    // right after the base when groupDetailsByOrder is true.
                     if (model.SHI_Id.HasValue)
                     {
                         var newModel = model.Clone<OrderCheckSearchResult>();
                         newModel.LoadShipmentDetails(row);
-                        result.Add(newModel);
+                        clones.Add(new KeyValuePair<Tuple<int, int>, OrderCheckSearchResult>(key, newModel));
                     }
                     else
                     {
@@ -474,12 +486,13 @@
                 // DEL_CNT_Id is left as loaded.
                 foreach (DataRow row in ds.Tables[1].Rows)
                 {
-                    var model = tuples[new Tuple<int, int>((int) row["OFF_Id"], (int) row["DEL_Id"])];
+                    var key = new Tuple<int, int>((int) row["OFF_Id"], (int) row["DEL_Id"]);
+                    var model = tuples[key];
                     if (model.PIT_Id.HasValue)
                     {
                         var newModel = model.Clone<OrderCheckSearchResult>();
                         newModel.LoadPriceItemDetails(row);
-                        result.Add(newModel);
+                        clones.Add(new KeyValuePair<Tuple<int, int>, OrderCheckSearchResult>(key, newModel));
                     }
                     else
                     {
@@ -488,8 +501,50 @@
                 }
             }
 
-            // The result holds the first-table models in row order, followed by any clones in
-            // detail-row order.
+            if (groupDetailsByOrder)
+                return GroupClonesByOrder(result, clones);
+
+            // Without grouping the result holds the first-table models in row order, followed by
+            // any clones in detail-row order.
+            foreach (var clone in clones)
+                result.Add(clone.Value);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first-table models in row order, each followed directly by its own clones in
+        /// detail-row order. Neither of the given lists is changed.
+        /// </summary>
+        private static List<OrderCheckSearchResult> GroupClonesByOrder(List<OrderCheckSearchResult> models,
+            List<KeyValuePair<Tuple<int, int>, OrderCheckSearchResult>> clones)
+        {
+            var clonesByOrder = new Dictionary<Tuple<int, int>, List<OrderCheckSearchResult>>();
+            foreach (var clone in clones)
+            {
+                if (!clonesByOrder.ContainsKey(clone.Key))
+                {
+                    clonesByOrder[clone.Key] = new List<OrderCheckSearchResult>();
+                }
+                clonesByOrder[clone.Key].Add(clone.Value);
+            }
+
+            var result = new List<OrderCheckSearchResult>(models.Count + clones.Count);
+            foreach (var model in models)
+            {
+                result.Add(model);
+
+                var key = new Tuple<int, int>(model.OFF_Id, model.DEL_Id);
+                List<OrderCheckSearchResult> orderClones;
+                if (clonesByOrder.TryGetValue(key, out orderClones))
+                {
+                    result.AddRange(orderClones);
+                    // Detail rows are only matched to the first model with a pair, so a later
+                    // duplicate of the pair must not get the same clones again.
+                    clonesByOrder.Remove(key);
+                }
+            }
+
             return result;
         }
 
